A bore can say where a world column sits relative to its centreline, but it cannot answer the reverse. Code that wants a spot some metres to one side at a given distance along has to work out the direction and side by hand, as torch placement does. Let a bore give its heading and such sideways positions directly, including at and past its ends, with torches staying where they are.

`Nearest` turns a world column into a signed `across` and an arc length `along`, positive to the right of the heading. Nothing goes the other way. The only code that needs the reverse is `PlaceTorches`, and it assembles it privately: it samples `PointAlong` a metre either side of `origin`, normalises the difference into `ahead`, turns that a quarter clockwise into `perp`, multiplies by `sign` and steps out by `HalfWidth`. The inspection code already walks a bore with `PointAlong` and `FloorAlong`, so it can follow the centreline but would have to repeat that arithmetic, and its sign convention, to follow a lane or a wall.

I want two public answers: the unit heading at an arc length, and the position at an arc length with a signed offset. For the second, an overload of `PointAlong` taking `across` reads best, because the pair it takes is the pair `Nearest` gives out, and existing single-argument calls bind as before. Returning only a heading would leave each caller to choose which perpendicular is positive, which is the easiest part to get wrong. I keep the two-metre sampling rather than the direction of the containing segment: it smooths bends, and switching would move torches.

The ends need care. The present sampling caps the forward sample at `Length` and the backward one at zero, which is enough for a torch origin but not for any argument. On a 400 metre bore, asking at 405 with those expressions samples 400 and 404; once both are held to the end they are the same point and no heading comes out. Clamping `along` to the bore first makes the samples 399 and 400, so a position past the end still has a sideways direction. Where the samples coincide I return `Vector2.Zero` instead of letting `Normalize` produce NaN, and the offset position then falls back to the centreline.

Take the straight bore from (4100, -2100) to (4100, -1700). Its heading is (0, 1) and the clockwise perpendicular is (1, 0), so `along` 5 and `across` 3 gives (4103, -2095), and `across` -3 gives (4097, -2095). For the column at 4103, -2095, `Nearest` measures from the centre, and its `cross` is 3.5, also positive, so the signs agree. Torch placement should take its heading check and its guess from the new members. Multiplying by `sign` before or after `HalfWidth` gives the same float, since `sign` is only ever 1 or -1, so the search starts from the same guess. The comment in `Nearest` that points to `perp` in `PlaceTorches` has to follow it to its new home.

A test should pin both signs on a straight bore, the heading at zero, at `Length` and beyond each, and an unchanged torch list for a bent bore. The round trip through `Nearest` should only be asserted away from tight bends: on the inside of one, a large offset can lie closer to another stretch, and I would rather say so in the summary than promise an exact inverse.

@@ -120,6 +120,31 @@
                 return Vector2.Lerp(_points[i], _points[i + 1], t);
             }
         return _points[^1];
+    }
+
+    /// <summary>The unit heading at arc length <paramref name="along"/>, from entry to exit. Past
+    /// either end it is the heading at that end. Zero where the centreline has none.</summary>
+    public Vector2 HeadingAlong(float along)
+    {
+        // Clamped first, or both samples past an end would land on the same point.
+        along = Math.Clamp(along, 0f, Length);
+        // The heading is taken over two metres around the position, clamped at the ends, which
+        // smooths the direction at bends.
+        var ahead = PointAlong(MathF.Min(Length, along + 1f)) - PointAlong(MathF.Max(0f, along - 1f));
+        return ahead.LengthSquared() < 1e-6f ? Vector2.Zero : Vector2.Normalize(ahead);
+    }
+
+    /// <summary>
+    /// The position <paramref name="across"/> metres to the side of the centreline at arc length
+    /// <paramref name="along"/>, signed as in <see cref="Nearest"/>: positive is to the right of the
+    /// heading. On the inside of a tight bend another stretch of the bore may be nearer to it.
+    /// </summary>
+    public Vector2 PointAlong(float along, float across)
+    {
+        var ahead = HeadingAlong(along);
+        // perpendicular = 90° clockwise of the heading
+        var perp = new Vector2(ahead.Y, -ahead.X);
+        return PointAlong(along) + perp * across;
     }
 
     /// <summary>
@@ -159,7 +184,7 @@
             var d = Vector2.Distance(c, closest);
             // The strict comparison means that on ties the earlier segment wins.
             if (d >= MathF.Abs(across)) continue;
-            // A positive value is to the right of the heading, matching perp in PlaceTorches. For
+            // A positive value is to the right of the heading, matching perp in PointAlong. For
             // example, rel = (ahead.Y, -ahead.X) gives cross = 1.
             var cross = rel.X * axis.Y - rel.Y * axis.X;
             across = d * (cross < 0 ? -1f : 1f);
@@ -193,18 +218,11 @@
         for (var i = 0; i < count; i++)
         {
             var origin = step * (i + 0.5f);
-            var p = PointAlong(origin);
-            // The heading is taken over two metres around the origin, clamped at the ends, which
-            // smooths the direction at bends.
-            var ahead = PointAlong(MathF.Min(Length, origin + 1f)) - PointAlong(MathF.Max(0f, origin - 1f));
-            if (ahead.LengthSquared() < 1e-6f) continue; // a degenerate bore segment has no heading
-            ahead = Vector2.Normalize(ahead);
+            if (HeadingAlong(origin) == Vector2.Zero) continue; // a degenerate bore segment has no heading
 
             for (var sign = -1; sign <= 1; sign += 2)
             {
-                // signed perpendicular = 90° clockwise of the heading
-                var perp = new Vector2(ahead.Y, -ahead.X) * sign;
-                var guess = p + perp * TunnelFeature.HalfWidth;
+                var guess = PointAlong(origin, sign * TunnelFeature.HalfWidth);
                 (int X, int Z)? pick = null;
                 var bestAcross = float.MinValue;
                 var bestAlong = float.MaxValue;
